A list of jobs can be ordered only by plain name text today. Numbered jobs therefore come out wrong, with "Job 10" ahead of "Job 2", and the default job lands wherever its name puts it although its label marks it as special. Code that shows jobs should be able to ask for an order in which numbers inside names count by value, for one that puts the default job at the top, or for both together. Existing sorting, labels and saved data must stay exactly as they are for anyone who does not ask.

CompareTo is the only ordering a job offers. It hands both names to String.Compare under the current culture and returns the result. That suits plain words, but it treats digits as ordinary characters, and it has no idea that one of the jobs is the default.

The digit problem shows with two short names. For "Job 2" against "Job 10" the texts agree up to the space, then "2" meets "1", so the result is positive and "Job 10" comes first. People who number their jobs get 1, 10, 11, 2, which is the text order and not the order they count in.

The default job is a separate gap. ToString already recognises it, by comparing the instance with AppContext.Instance.Simulation.Preferences, and adds a suffix to its label. The ordering makes no use of that fact. If the default is called "Standard" and another job is called "Alpha", CompareTo puts "Alpha" first, and the one entry with a special label sits somewhere in the middle of a longer list.

The obvious short cut is to change CompareTo itself, and I decide against it. Anything that sorts jobs without a comparer gets its order from there, and its comment promises an order by Name alone. The options form walks through a collection of jobs, and other places probably sort them too. A new order has to be something the caller asks for, so CompareTo keeps its body and its exceptions, and only its comment gains a pointer to the alternative.

The two wishes are independent, so I model them as a flags enum, JobSortOptions, with NumericNames and DefaultFirst, and None for the order that exists now. GetComparer takes the options and returns an IComparer of JobItem, which List.Sort and OrderBy both accept directly. Separate comparers for each case would need a third one for the combination, and a fourth as soon as another option appears.

For the numbers I consider walking both names in step and comparing digit runs as numbers and the rest as text. That is easy to get subtly wrong: when a digit run in one name faces letters in the other, a mixed rule can stop being transitive, and a sort with an inconsistent comparer gives unpredictable results. Building a key from each name and comparing the keys avoids this, because the order is then simply the order of the keys under one comparison.

The key is the name with each run of digits filled up with zeros to 20 places. "Job 2" becomes "Job " followed by nineteen zeros and a 2, and "Job 10" becomes "Job " followed by eighteen zeros and 10. At the nineteenth digit a 0 now meets a 1, the result is negative, and "Job 2" comes first. Parsing the runs into integers would bring overflow into the picture, while padding never fails. A run longer than 20 digits is kept as it is and compares as text, which is acceptable for a job name.

The pattern is \d+ and not a range of ASCII digits. The suffix in ToString is Japanese, so names typed with full-width digits are likely, and \d matches those as well. The comparison of the keys stays under the current culture, like the one in CompareTo, so letters keep following the locale in both orders.

Two names can share a key and still differ: "Job 2" and "Job 02" both pad to the same text. In that case the comparer falls back to CompareTo, so the pair gets a fixed order instead of a tie. Names that are really equal still give 0, as they do today, and their relative position is then up to the sort that is used. A decimal such as "0.25" is read as two separate runs, so it comes after "0.5". That is right for version-like names and wrong for fractions, which is one more reason to leave the choice to the caller.

A missing name needs care. Program code assigns a fresh JobItem to Simulation.Preferences, so a job without a name is a normal state, at least for a while. String.Compare accepts null and sorts it first, but Regex.Replace throws on null input. The key is therefore null when the name is null, and the unnamed job sorts first in the numeric order just as it does in the plain one.

For the default job I want one rule and not two. The reference comparison moves out of ToString into a private IsDefault method, and both the label and the comparer ask it. The comment about comparing by reference moves with it, because that is still the point to remember: an equal copy is not the default. ToString returns the same text as before in both branches. With "Standard" as the default and "Alpha" beside it, DefaultFirst sees that exactly one of the two is the default and puts "Standard" first without looking at the names. When neither job is the default, or a job is compared with itself, the names decide.

IsDefault is evaluated at each comparison and not remembered when the comparer is created, so a comparer that someone keeps follows a later change of the default. The application context is touched only when DefaultFirst is set, which keeps the other orders usable before that context is ready. The key is likewise rebuilt for each comparison. Job lists are probably short, and a stored key would have to be refreshed whenever Name is set.

Saved data also matters in this class, since its values are identified by member numbers. I add no serialized member: the helpers are private methods and a constant, and the entry point is a static method. Nothing here should find its way into what the serializer writes. Null entries in a list are not given a place by the new comparer; they fail as a null reference, and the comment on GetComparer says so.

Tests should pin the plain order first: with None, the sign for "Job 2" and "Job 10" matches CompareTo. Then NumericNames reverses that pair, separates "Job 2" from "Job 02" consistently in both directions, and puts a null name first. DefaultFirst needs a case where the default has the alphabetically later name, and one with an equally named copy that must not be treated as the default. A last case combines both options on a list of three or four jobs and checks the whole sequence, and a check on ToString confirms that the suffix still appears for the default alone.

@@ -1,7 +1,29 @@
 using AqlaSerializer;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+
+/// <summary>
+/// The orders JobItem.GetComparer can give. The values can be combined.
+/// </summary>
+[Flags]
+enum JobSortOptions {
+    /// <summary>
+    /// By Name alone, the same order as JobItem.CompareTo.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Numbers inside a Name count by value, so "Job 2" comes before "Job 10".
+    /// </summary>
+    NumericNames = 1,
+
+    /// <summary>
+    /// The default job comes before all others, whatever its Name.
+    /// </summary>
+    DefaultFirst = 2
+}
 
 [SerializableType]
 class JobItem : IComparable {
@@ -25,6 +47,22 @@
     }
     private String name;
 
+    /// <summary>
+    /// Digits per number in a sort key. Longer runs of digits are kept as they are.
+    /// </summary>
+    private const int NumberWidth = 20;
+
+    /// <summary>
+    /// Name with every run of digits filled up with leading zeros, so that comparing two keys as
+    /// text orders the numbers by value. Null when Name is null.
+    /// </summary>
+    private String GetNumericKey() {
+        if (name == null) {
+            return null;
+        }
+        return Regex.Replace(name, @"\d+", m => m.Value.PadLeft(NumberWidth, '0'));
+    }
+
 
     [SerializableMember(11)]
     public List<String> Tags {
@@ -98,10 +136,16 @@
     }
     private StageSelector policy;
 
+    /// <summary>
+    /// This compares by reference. Only the instance held as Simulation.Preferences is the
+    /// default; an equal copy is not.
+    /// </summary>
+    private bool IsDefault() {
+        return this == AppContext.Instance.Simulation.Preferences;
+    }
+
     public override string ToString() {
-        // This compares by reference. Only the instance held as DefaultJob gets the suffix; an
-        // equal copy does not.
-        if (this == AppContext.Instance.Simulation.Preferences) {
+        if (IsDefault()) {
             return Name + "(既定値)";
         } else {
             return Name;
@@ -113,7 +157,7 @@
     /// <summary>
     /// Ordering uses Name alone under the current culture, so sort order follows the UI locale.
     /// Equal names compare as 0. A null Name sorts first. A null obj throws NullReferenceException,
-    /// and a non-JobItem throws InvalidCastException.
+    /// and a non-JobItem throws InvalidCastException. GetComparer offers other orders.
     /// </summary>
     public int CompareTo(object obj) {
         return String.Compare(this.Name, ((JobItem)obj).Name, System.StringComparison.CurrentCulture);
@@ -122,6 +166,15 @@
     #endregion
 
     /// <summary>
+    /// A comparer for sorting jobs in the order the options ask for. Names that the options leave
+    /// equal are ordered by CompareTo. Null entries are not supported and throw
+    /// NullReferenceException.
+    /// </summary>
+    public static IComparer<JobItem> GetComparer(JobSortOptions options) {
+        return new SortComparer(options);
+    }
+
+    /// <summary>
     /// The name the simulator links and the entry screens read the stage selector under
     /// (X5B.Stage): the same object as Policy.
     /// </summary>
@@ -134,4 +187,29 @@
     /// </summary>
     public LayoutProfile aab => Target;
 
+    private sealed class SortComparer : IComparer<JobItem> {
+        private readonly JobSortOptions options;
+
+        public SortComparer(JobSortOptions options) {
+            this.options = options;
+        }
+
+        public int Compare(JobItem x, JobItem y) {
+            if ((options & JobSortOptions.DefaultFirst) != 0) {
+                bool xIsDefault = x.IsDefault();
+                if (xIsDefault != y.IsDefault()) {
+                    return xIsDefault ? -1 : 1;
+                }
+            }
+            if ((options & JobSortOptions.NumericNames) != 0) {
+                int result = String.Compare(x.GetNumericKey(), y.GetNumericKey(), System.StringComparison.CurrentCulture);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // "Job 2" and "Job 02" share a key; the plain names decide between them.
+            return x.CompareTo(y);
+        }
+    }
+
 }
